When a GGA sentence is turned down, Decode only answers false. A receiver without a fix, an empty latitude field and a damaged field all look the same, and a caught exception vanishes without a trace, so nobody can tell why a position does not update. Please make the standard .NET trace output say why a GGA sentence was rejected and which field was at fault, and show when decoding works again. A receiver that stays without a fix must not flood the output. Decode's results and the decoded values must stay as they are.

Decode in this class has several ways to fail once the base class has accepted the buffer, and all of them end in the same bare false. The time, latitude, longitude and altitude steps each lead to return false when they report an empty field. A quality indicator that signals no data drops past the block to the final return false. Anything that throws is swallowed by a catch that does not even name the exception. The caller acts on the boolean alone, so the reason is lost at the moment it is known.

The cause matters because the remedies differ. No fix means waiting or moving the antenna, an empty field with a valid quality points at the receiver, and an exception points at a damaged or unexpected sentence. I want each of these to leave a distinct line, while the boolean keeps its present meaning for the mobile site code that reads latitude, longitude and altitude after a successful Decode.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets whoever runs the program decide through listeners where the text goes. Another option is a public property holding the last error, but every caller would then have to learn to read it, and it would widen the class for something purely diagnostic. Trace calls depend on the TRACE symbol, which is normally defined in both usual build configurations; the project settings are still worth a check.

To name the field at fault I keep a local string in Decode that moves on before each step: quality, time, latitude, longitude, altitude. The empty case and the exception case both build their text from it. The alternative is a catch inside every extraction method, which would spread the reporting over four methods and repeat the same handling. With one local, the single catch stays the only place where exceptions from reading the fields are absorbed, and it still knows how far decoding got.

The catch reports the exception's type name but not its message or the raw field text. The type already says a good deal: an index error on quality means the field is empty, while a format error means text that is not a number. Raw text would put position data into logs, and since it varies from sentence to sentence it would also defeat the suppression of repeats. Someone who needs the bytes can capture the serial stream itself.

GGA sentences arrive continuously, so a receiver without a fix would otherwise write the same line for as long as it searches. I therefore remember the last rejection reason and write only when the reason differs, while a counter goes up on every rejection. The first sentence that decodes afterwards writes one line with that count and clears both. This state lives in the instance, which works because the mobile site code holds its message object in a field; it presumably creates it once rather than per sentence, and that should be confirmed. If two reasons alternate, each switch is written, which I accept because alternating faults are informative.

Take a sentence whose quality field is "0". Today the character minus 0x30 gives 0, no step runs, and Decode returns false silently. With the new behaviour it still returns false, but the trace gets "GPGGA rejected, quality indicator '0' gives no data". If two more such sentences follow, nothing further is written, and when a good one arrives the trace gets "GPGGA decoded, rejected before it: 3" and Decode returns true as before.

Now take a sentence whose quality field is an empty string. Indexing its first character throws an IndexOutOfRangeException, which today's catch turns into false with no sign of what happened. Afterwards the result is the same false, and the trace reads "GPGGA rejected, quality field cannot be read (IndexOutOfRangeException)". With a usable quality and an empty latitude field, the text is "GPGGA rejected, latitude field is empty" instead, so the two situations can finally be told apart.

Two boundaries need care. When base.Decode returns false I write nothing and leave the counter alone, because that probably happens routinely for sentences of another type, and reporting it would bury the useful lines. The other is a trace listener that throws, for example on a full disk. Inside the try block that would turn a good sentence into a rejected one, and from the catch it would escape to the caller. So the actual write has its own guard that drops such a failure; diagnostics must never alter what Decode returns.

A test should attach a listener that collects text and pin down both the return values and the lines: one line for a run of identical rejections, a new line when the reason changes, the right field name for an empty field and for an exception, and the count on recovery followed by silence on the next good sentence. It should also cover a listener that throws, checking that a good sentence still returns true, and a buffer the base class refuses, checking that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using Galtebex.GeoConversion;
@@ -28,6 +29,12 @@
 
         private int quality;
 
+        // reason traced for the latest rejected sentence, null after a decoded one
+        private string lastRejection;
+
+        // sentences rejected since the last decoded one
+        private int rejectedCount;
+
         public SerialNMEAGGAMessage() 
         {
             this.Name = "GPGGA";
@@ -40,6 +47,8 @@
             this.msgFields = new string[16];
             if (base.Decode(buffer))
             {
+                // the field being read, named in the trace when it cannot be used
+                string fieldName = "quality";
                 try
                 {
                     //quality
@@ -49,25 +58,71 @@
                     {
                         // Each step returns false on an empty field, and the fields set before
                         // that step keep their new values.
+                        fieldName = "time";
                         if (!GetTime())
-                            return false;
-
+                            return Reject(fieldName + " field is empty");
+
+                        fieldName = "latitude";
                         if (!GetLatitude())
-                            return false;
-
+                            return Reject(fieldName + " field is empty");
+
+                        fieldName = "longitude";
                         if (!GetLongitude())
-                            return false;
-
+                            return Reject(fieldName + " field is empty");
+
+                        fieldName = "altitude";
                         if (!GetAltitude())
-                            return false;
-
+                            return Reject(fieldName + " field is empty");
+
+                        ReportDecoded();
                         return true;
                     }
-                }
-                catch (Exception) { return false; }
-            }
-
-            return false;
+
+                    // quality is not above 0, so no other field was read
+                    return Reject("quality indicator '" + msgFields[6][0] + "' gives no data");
+                }
+                catch (Exception ex)
+                {
+                    return Reject(fieldName + " field cannot be read (" + ex.GetType().Name + ")");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trace why a sentence is rejected. A repeated reason is counted but not traced again.
+        /// </summary>
+        /// <returns>Always false, the result of Decode for a rejected sentence</returns>
+        private bool Reject(string reason)
+        {
+            rejectedCount++;
+            if (reason != lastRejection)
+            {
+                lastRejection = reason;
+                WriteTrace("rejected, " + reason);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trace the first sentence that decodes after rejected ones
+        /// </summary>
+        private void ReportDecoded()
+        {
+            if (rejectedCount > 0)
+            {
+                WriteTrace("decoded, rejected before it: " + rejectedCount);
+                rejectedCount = 0;
+                lastRejection = null;
+            }
+        }
+
+        private void WriteTrace(string text)
+        {
+            // A failing trace listener must not change the result of Decode.
+            try { Trace.WriteLine("GPGGA " + text); }
+            catch (Exception) { }
         }
 
         /// <summary>
